The last billed unit price of an article comes back empty when its most recent sales line has zero units, even if an earlier line has a perfectly good price. A line whose units text is not a number can make the whole lookup fail for every article requested. The price review needs the latest line that actually yields a unit price. An article with no such line should simply not be returned.

UltimosPreciosAsync ranks the lines of each article by DocDate and DocumentID, keeps rn = 1, and only then divides UnitPrice by Units. The filter that feeds the ranking checks that the price text is above zero but says nothing about Units. So a line with zero units can take first place, NULLIF turns its divisor into NULL, and the article ends up without a price although an older line has one. The result is typed as a plain decimal, so that NULL probably reaches the review as 0, which is worse than no answer for a price comparison.

Take an article billed on 1 March at '1,512.00' with '12' units, and again on 10 April at '1,600.00' with '0' units. Today the April line ranks first and the query returns NULL with the April date. Once the April line is kept out of the ranking, the March line ranks first and the result is 126.00 with the March date and currency. If the April units are an empty string instead, the present CAST to decimal raises a conversion error and the other articles of the same call are lost with it. With TRY_CAST that text becomes NULL, the comparison with zero is not true, and the March line wins again.

The condition has to sit in the WHERE of ultima, because ROW_NUMBER is computed over the rows that survive it. Filtering NULL prices in the outer SELECT would be too late: the older line would already carry rn = 2 and the article would just vanish. I convert Units once in a CROSS APPLY, so the filter and the division use the same value, with the same decimal(38,10) as now so that the quotient keeps its precision. I keep NULLIF in the division as well, since SQL Server does not promise to apply the filter before it evaluates that expression.

I compare with <> 0 and not > 0. A negative quantity gives a negative unit price today, and whether such lines should count is a separate question that I leave alone. The price filter, the excluded document, the modules and the ordering keep their meaning. What does change for a caller is that an article whose only lines have zero or missing units now yields no row, where it used to yield one with an empty price. An article that was never billed already yields no row, so callers should be able to cope, but the one that consumes this sequence is worth checking.

The header comment says that zero units gives NULL, which stops being true, so it needs rewording, and the method summary should state the new rule. A test should pin down a zero-unit line newer than a good one, the same case with blank units, an article with only zero-unit lines, and an ordinary pair of good lines where the newer still wins.

@@ -5,8 +5,9 @@
  * price comes from ROW_NUMBER over DocDate and DocumentID in modules 5 and 6, with one document
  * optionally excluded. It also reads the agreed price-1 list price. Prices stored as text have
  * commas removed before casting, so '1,512.00' becomes 1512.00. The unit price is the stored price
- * divided by Units, and zero units gives NULL rather than a division error. Article lists use
- * Dapper's IN expansion.
+ * divided by Units. Lines whose Units is zero, missing or not a number are left out before ranking,
+ * so the last price is that of the latest line that really yields one. An article with no such line
+ * returns no row. Article lists use Dapper's IN expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -74,21 +75,28 @@
         /// el formato en Renglon es "1,512.00" con coma y SQL Server no convierte
         /// con coma a menos que se pase esa cultura específicamente. Mod 5/6 al
         /// inicio matchean rápido vía índice sobre ModuleID.
+        /// Solo compiten las líneas con Units legible y distinto de cero: una
+        /// línea en cero no da precio unitario y taparía a la anterior que sí
+        /// lo tiene. Un artículo sin ninguna línea útil no regresa fila. El
+        /// NULLIF se queda: SQL Server puede dividir antes de filtrar.
         /// </summary>
         public static Task<IEnumerable<(long ArticleID, decimal UnitPrice, string Currency, DateTime DocDate)>> UltimosPreciosAsync(
             IDbConnection c, int beid, long[] ids, long? excluirDoc)
             => c.QueryAsync<(long, decimal, string, DateTime)>(@"
 WITH ultima AS (
-  SELECT ArticleID, CAST(REPLACE(UnitPrice,',','') AS decimal(18,4)) AS UnitPrice, Units, Currency, DocDate,
-         ROW_NUMBER() OVER (PARTITION BY ArticleID ORDER BY DocDate DESC, DocumentID DESC) AS rn
-    FROM Enlace.dbo.DocEnc
-   WHERE BussinessEntityID = @beid AND ModuleID IN (5, 6)
-     AND ArticleID IN @ids
-     AND ISNULL(DeletedOn,'1900-01-01') = '1900-01-01' AND CancelledOn IS NULL
-     AND TRY_CAST(REPLACE(UnitPrice,',','') AS decimal(38,10)) > 0
-     AND (@excluir IS NULL OR DocumentID <> @excluir))
+  SELECT d.ArticleID, CAST(REPLACE(d.UnitPrice,',','') AS decimal(18,4)) AS UnitPrice,
+         u.Unidades, d.Currency, d.DocDate,
+         ROW_NUMBER() OVER (PARTITION BY d.ArticleID ORDER BY d.DocDate DESC, d.DocumentID DESC) AS rn
+    FROM Enlace.dbo.DocEnc d
+   CROSS APPLY (SELECT TRY_CAST(REPLACE(d.Units,',','') AS decimal(38,10)) AS Unidades) u
+   WHERE d.BussinessEntityID = @beid AND d.ModuleID IN (5, 6)
+     AND d.ArticleID IN @ids
+     AND ISNULL(d.DeletedOn,'1900-01-01') = '1900-01-01' AND d.CancelledOn IS NULL
+     AND TRY_CAST(REPLACE(d.UnitPrice,',','') AS decimal(38,10)) > 0
+     AND u.Unidades <> 0
+     AND (@excluir IS NULL OR d.DocumentID <> @excluir))
 SELECT ArticleID,
-       UnitPrice / NULLIF(CAST(REPLACE(Units,',','') AS decimal(38,10)),0) AS UnitPrice,
+       UnitPrice / NULLIF(Unidades,0) AS UnitPrice,
        Currency, DocDate
   FROM ultima WHERE rn = 1",
             new { beid, ids, excluir = excluirDoc });
